A list frame that starts loading its feed hides the scroller and shows the spinner, and only the arrival of the feed ends that. If the entries never come, the player looks at a spinner for ever and can only go back.

Let a frame offer a retry panel instead. It should appear when the feed has not shown up within a time set per frame, or at once when the loading code knows it has failed. Retrying loads again, a late feed clears the panel, and leaving dismisses it. Frames without a panel must behave as today.

Entering the Feed state does one thing today: it schedules LoadFeed for the end of the frame. The comment on LoadFeed says the base version hides the scroller and starts the spinner, and that overrides are expected to fill data and show the scroller. So the whole loading phase has exactly one way to finish, namely the override showing the scroller.

Nothing in the base covers the case where that never happens. The comment beside the Feed action also says that Feed has no EVENT_GOTO_FEED transition, so the event DidShow sends cannot start a second load once the frame is in Feed. A request that gets lost therefore leaves the spinner turning, and the back button is the only thing left to press.

The base class has no callback that tells it a load has ended, but it does have a dependable sign: the scroller's game object becomes active. The contract on LoadFeed already asks every override for that. If I watch that flag, existing subclasses need no new call to say they have succeeded, which matters because MoreGamesFrame and NewsFrame both bring their own LoadFeed.

The tempting alternative is a fourth state next to Initial, Feed and Close, with an event for the timeout and a way back to Feed. I decide against it because of late answers. If the feed arrives after the timeout, the list is on screen while the machine sits in a failure state, and any transition a subclass hangs on Feed stops working. NewsFrame builds on the base machine, so it probably has such transitions. Keeping the frame in Feed and treating the panel as something laid over the loading phase avoids that, and EVENT_BACK goes on working as it does now.

The Feed action therefore schedules StartFeedLoad, still at the end of the frame, and StartFeedLoad calls LoadFeed. I put the watch in this wrapper and not in the base LoadFeed so that it does not depend on an override calling the base version. It does depend on the scroller being hidden during the load: an override that leaves it visible simply ends the watch on its first check, and no panel appears.

The feature is switched on by assigning loadRetryPanel in the Inspector. With nothing assigned, StartFeedLoad starts no coroutine and only calls LoadFeed, SetRetryPanelVisible returns without touching anything, and ReportFeedLoadFailed finds no watch and returns. Prefabs that exist today have no such reference, so they keep the plain spinner. The waiting time, loadTimeoutSeconds, defaults to 10 and the Inspector limits it to between 1 and 60.

The order inside StartFeedLoad matters. The watch starts before LoadFeed, because an override may fail synchronously and report it straight away, and ReportFeedLoadFailed only acts while loadWatch is set. For the same reason WatchFeedLoad yields once before it looks at anything. Without that first yield it would inspect the scroller before LoadFeed has hidden it and could take the old list for a finished load. The yield also makes it safe for the coroutine to clear loadWatch at its end, since the assignment from StartCoroutine has long happened by then.

Take a frame with a panel, the default of 10 seconds and steady frames of 0.25 seconds, whose request never answers. Under the present lines the spinner turns for as long as the player stays. Under the new ones waited grows by 0.25 per check and reaches 10 on the fortieth, at which point the spinner stops and the panel becomes active. If the override instead calls ReportFeedLoadFailed after one second, the same happens then, without the remaining nine.

Now let the feed arrive after 12 seconds. The loop does not stop when the panel appears; it keeps running until the scroller is active. On the next check it leaves the loop, hides the panel and clears loadWatch, so the player gets the list without pressing anything. A load that finishes after two seconds takes the same exit, and hiding a panel that was never shown does no harm.

For the clock I use unscaled time, because a game paused through its time scale should still notice a dead request. The drawback is that a frame following a suspended app can report a very long step, which would use up the whole wait at once. Each step is therefore capped at Time.maximumDeltaTime. On a device with very slow frames the wait then runs somewhat long, which I prefer to a panel that flashes up when the player returns to the app.

RetryButtonPressed is public so that a button in the panel can be wired to it, in the same manner as BackButtonPressed. It acts only while the panel is active. StartFeedLoad hides the panel first, so a quick second tap finds it inactive and does not send another load. The first request may still be pending when the second goes out, and both could then answer. Whether each override copes with being filled twice still has to be checked before its prefab gets a panel.

Leaving needs care as well. DidPressBack triggers the exit animation and calls BaseBack 0.25 seconds later, and the panel should not pop up or be pressed in between. It now ends the watch first, which stops the coroutine and hides the panel. A failure reported during the exit finds loadWatch null and is ignored. If back is pressed in the very frame in which Feed is entered, the scheduled load can still start a watch afterwards, but the shortest timeout of one second lies well beyond the exit delay.

One limit remains. Unity stops coroutines when their game object is deactivated, so a frame that is switched off during a load and later switched on again has lost its watch. If the panel was already up, its button still works, because RetryButtonPressed starts everything afresh. If it was not, the frame is no worse off than today. I do not add an OnDisable handler here, since the base frame may have its own and I would first have to check that.

A play mode test should use a small subclass whose LoadFeed calls the base and answers on demand. It should pin down that the panel stays hidden before the timeout and appears after it with the scroller still inactive, that a late answer hides it, that a reported failure shows it at once, and that two presses in a row cause one further load. It should also check that going back hides the panel, and that with no panel assigned the spinner keeps turning and a reported failure changes nothing.

@@ -5,6 +5,10 @@
  * Initial to Feed, which calls LoadFeed after the current frame ends. A back event from Initial or
  * Feed enters Close, which plays the exit animation. Subclasses supply the feed loading, row
  * heights, cell views and press handling.
+ *
+ * A frame may also have a retry panel. It replaces the spinner when the scroller has not been shown
+ * in time, or when the subclass reports that loading failed. The frame stays in Feed meanwhile, so
+ * a feed that arrives late is still shown and clears the panel.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -100,6 +104,16 @@
     [SerializeField]
     protected GameObject defaultItemPrefab;
 
+    // Optional. Without a panel the spinner simply runs until the feed arrives.
+    [SerializeField]
+    protected GameObject loadRetryPanel;
+    // How long the scroller may stay hidden before the retry panel is shown.
+    [SerializeField]
+    [Range(1f, 60f)]
+    protected float loadTimeoutSeconds = 10f;
+    // Set only while a load is being watched, which needs a retry panel.
+    private Coroutine loadWatch;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -107,6 +121,7 @@
         feedScroller.Delegate = this;
         feedScroller.cellViewWillRecycle = ScrollWillRecycleCell;
         animator = GetComponent<Animator>();
+        SetRetryPanelVisible(false);
         data = MakeEmptyList();
         listFSM = MakeFSM();
     }
@@ -142,11 +157,12 @@
             (Common.Fsm.FsmState owner) => { return; }
         ));
 
-        // Entering Feed schedules LoadFeed for the end of the frame. Feed has no EVENT_GOTO_FEED
-        // transition, and Close has no transitions at all.
+        // Entering Feed schedules LoadFeed, through StartFeedLoad, for the end of the frame. Feed has
+        // no EVENT_GOTO_FEED transition, and Close has no transitions at all. A retry does not leave
+        // Feed either.
         feedState.AddAction(new Common.Fsm.FsmDelegateAction(
             feedState,
-            (Common.Fsm.FsmState owner) => { DoAfterEndOfFrame(() => LoadFeed()); },
+            (Common.Fsm.FsmState owner) => { DoAfterEndOfFrame(() => StartFeedLoad()); },
             (Common.Fsm.FsmState owner) => { return; },
             (Common.Fsm.FsmState owner) => { return; }
         ));
@@ -175,12 +191,63 @@
 
     /// <summary>
     /// The base version hides the scroller and starts the spinner; overrides are expected to fill
-    /// data and show the scroller.
+    /// data and show the scroller. Showing the scroller is also what marks the load as finished for
+    /// the retry panel. An override that learns of a failure can call ReportFeedLoadFailed.
     /// </summary>
     protected virtual void LoadFeed()
     {
         feedScroller.gameObject.SetActive(false);
         spinner.StartLoading();
+    }
+
+    /// <summary>
+    /// Runs LoadFeed and, when there is a retry panel, watches whether the scroller gets shown.
+    /// </summary>
+    void StartFeedLoad()
+    {
+        EndLoadWatch();
+        if (loadRetryPanel != null)
+        {
+            // Started before LoadFeed, so that a failure reported from inside it is not ignored.
+            loadWatch = StartCoroutine(WatchFeedLoad());
+        }
+        LoadFeed();
+    }
+
+    /// <summary>
+    /// Lets a subclass offer the retry at once instead of waiting for the timeout. Nothing happens
+    /// when there is no retry panel or no load is being watched.
+    /// </summary>
+    protected void ReportFeedLoadFailed()
+    {
+        if (loadWatch != null)
+        {
+            ShowRetryPanel();
+        }
+    }
+
+    void ShowRetryPanel()
+    {
+        spinner.StopLoading();
+        SetRetryPanelVisible(true);
+    }
+
+    void SetRetryPanelVisible(bool visible)
+    {
+        if (loadRetryPanel != null)
+        {
+            loadRetryPanel.SetActive(visible);
+        }
+    }
+
+    void EndLoadWatch()
+    {
+        if (loadWatch != null)
+        {
+            StopCoroutine(loadWatch);
+            loadWatch = null;
+        }
+        SetRetryPanelVisible(false);
     }
 
     protected void DoAfterEndOfFrame(System.Action action)
@@ -195,8 +262,35 @@
         action();
     }
 
+    IEnumerator WatchFeedLoad()
+    {
+        // LoadFeed runs right after this coroutine starts, so the scroller is first checked in the
+        // next frame.
+        yield return null;
+
+        float waited = 0f;
+        while (!feedScroller.gameObject.activeSelf)
+        {
+            if (!loadRetryPanel.activeSelf)
+            {
+                // The cap keeps time spent with the app suspended from using up the whole wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (waited >= loadTimeoutSeconds)
+                {
+                    ShowRetryPanel();
+                }
+            }
+            yield return null;
+        }
+
+        // The feed is there, possibly after the panel was already shown.
+        SetRetryPanelVisible(false);
+        loadWatch = null;
+    }
+
     public override void DidPressBack()
     {
+        EndLoadWatch();
         animator.SetTrigger("Exit");
         Invoke("BaseBack", 0.25f);
 
@@ -209,6 +303,18 @@
     public void BackButtonPressed()
     {
         listFSM.SendEvent(EVENT_BACK);
+    }
+
+    /// <summary>
+    /// For the button in the retry panel. Loading hides the panel, so a second press in a row does
+    /// nothing.
+    /// </summary>
+    public void RetryButtonPressed()
+    {
+        if (loadRetryPanel != null && loadRetryPanel.activeSelf)
+        {
+            StartFeedLoad();
+        }
     }
 
     protected override void DidShow()
